Preparing content for view does not reliably show props that are nested inside other props' sources. When a prop points at a source that itself contains a prop pointing at a third source, the inner object appears only if the inner prop happens to be visited before the outer one. If the outer source lies outside the prepared hierarchy, the inner object never appears. Every active prop should end up with its complete source, however deep the nesting, whatever the order and wherever the source sits. Sources that refer to each other in a circle must still finish.

PrepareForView collects the props under contentHierarchy whose source is another prop, and for each one instantiates the source's object under the same parent with the same local position, rotation and scale. That is one flat pass over an array that is taken before anything is instantiated. Whatever props arrive inside the new objects are never looked at.

That is harmless while a source holds only plain geometry. It breaks when a source contains a prop that is itself an instance. Such a nested prop is a placeholder whose visible part is an object placed beside it, so copying the source copies the placeholder, and the visible part comes along only if it has already been placed in the source.

Take a hierarchy with an instance I of source S, where S contains an instance P of source Q, and let I come first. Today the loop reaches I and copies S, so I gets a copy of S holding a bare copy of P. Then it reaches P and puts Q beside it inside S. S ends up complete, while the copy at I lacks Q for good. With S placed ahead of I, P is handled first and the copy at I includes Q. The same content gives two results depending on sibling order.

The second case is worse, because no order helps. If S lives outside contentHierarchy, P is never in the collected array, so Q is never placed anywhere and the copy at I always lacks it. I can't say from this method how often sources sit outside the hierarchy, but nothing in it requires them to be inside.

With the new behaviour both cases converge. When I is handled first, S is copied, the copy of P is found to have nothing beside it yet, and Q is placed beside that copy. When P has been handled first, the copy of P is recognised as already served and left alone, since the object beside it was copied along. Either way there is exactly one Q beside the P at I, and one beside the P in S if S is in the hierarchy.

The simplest alternative is to complete each source before copying it. I reject that because it writes into the source object. For a source outside the hierarchy that means altering something the caller did not hand over, possibly a shared one. Repeating the whole pass until nothing new turns up is no better: the query cannot tell a served placeholder from a bare one, so it would place second copies.

So the pass needs a memory of which props are served, and that memory has to carry over from a source to its copy. I list the props of the source and of the new object in the same way, inactive ones included, so that the two arrays correspond position by position. The source is listed before instantiating, because the new object may land inside the source itself, and a later listing would then include extra props and shift the pairing.

One position needs separate treatment. If the source is itself an instance of something else, its visible part stands beside it, not below it, so copying it does not bring that part along. The served mark of the source prop is therefore not passed on to its copy, and the copy gets its own source placed beside it. With A pointing at B and B pointing at C, A today receives only a copy of B; afterwards C stands there as well, at A's transform.

Going deeper brings a risk that the flat pass does not have, namely endless recursion. If S contains an instance of Q and Q contains an instance of S, each copy offers a fresh prop to serve. Comparing source references is not a dependable stop, because instantiating redirects a reference that points inside the copied object, and the source then has a new identity every time. I therefore record for each copy which prop it ultimately comes from, and keep the set of those origins that are currently being filled. The depth can never exceed the number of distinct props present at the start by more than one.

When a circle is met, the prop still gets its source placed once, and nothing further is filled inside that copy. That keeps the present promise that each collected prop receives an object. It also matters for a source that contains an instance of itself: the prop is marked as served before its source is copied, so when it is visited directly it gets one copy whose inner prop stays bare, exactly as now.

Inactive props need care too. The top-level query calls GetComponentsInChildren without the inactive flag, and I leave it so. Inside copies I list everything for the pairing, but serve a prop only if it is active in the hierarchy. Otherwise an active source could be placed next to a hidden prop and show something that is meant to stay hidden. An inactive prop is not marked as served, so a source kept under a disabled parent still gets its nested props filled once its copy is active.

A prop with no source makes the present loop fail when it reaches initProp.gameObject, and that stays true for collected props. A nested prop in an outside source is never examined today, however, so a missing source there goes unnoticed. I skip such a prop inside copies, because a call that succeeds now should not begin to throw merely because it looks deeper.

The signature of PrepareForView is unchanged, and GetSourceProps and RemapSourceProps keep their behaviour. What callers will notice is more objects under the prepared hierarchy wherever sources are nested, which is the point. The summary of PrepareForView needs to describe the nested behaviour, and the overview at the top of the file should mention it as well. The bookkeeping lives in a small private class created per call, so nothing survives between calls.

A test should build the I, S, P and Q arrangement with I before S, with S before I, and with S outside the hierarchy, and expect exactly one Q beside the nested prop in the copy at I each time. It should check that an outside S has gained no children. Further cases worth pinning are the chain from A through B to C, two outside sources that contain each other, where the call must return, and a nested prop that is disabled, beside which nothing may appear.

@@ -3,7 +3,7 @@
  * CreateUpdate, lets _UpdateContent fill it, and reports whether the content needs creating or
  * updating. Virtual queries about spaces, collections and library items return empty results here
  * and are overridden by containers such as folders; static helpers work on the source links
- * between props.
+ * between props, and PrepareForView also follows the links nested inside the sources.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,32 @@
 			Update
 		}
 
+		/// <summary>
+		/// What a single PrepareForView call remembers about the props it has met or copied.
+		/// </summary>
+		private class ViewPass
+		{
+			// Instance props that need no further object placed beside them.
+			public readonly HashSet<PropMetadata> filled = new HashSet<PropMetadata>();
+			// Origins of the sources whose copies are being filled at the moment.
+			public readonly HashSet<PropMetadata> open = new HashSet<PropMetadata>();
+			private readonly Dictionary<PropMetadata, PropMetadata> origins = new Dictionary<PropMetadata, PropMetadata>();
+
+			/// <summary>
+			/// The prop a copy ultimately comes from, or the prop itself when it is not a copy.
+			/// </summary>
+			public PropMetadata GetOrigin(PropMetadata prop)
+			{
+				PropMetadata origin;
+				return origins.TryGetValue(prop, out origin) ? origin : prop;
+			}
+
+			public void AddCopy(PropMetadata copy, PropMetadata copiedFrom)
+			{
+				origins[copy] = GetOrigin(copiedFrom);
+			}
+		}
+
 		protected abstract ContentUpdate CreateUpdate();
 		/// <summary>
 		/// An explicit parentId wins over the parent component's id; with neither, parentid keeps
@@ -90,21 +116,18 @@
 		/// <summary>
 		/// For each prop whose source is another prop, instantiates that source's object beside it
 		/// with the same local position, rotation and scale; props that are their own source are
-		/// skipped.
+		/// skipped. Active props nested inside the instantiated objects are treated the same way,
+		/// so the result does not depend on the order of the props or on where a source lives.
 		/// </summary>
 		public static void PrepareForView(GameObject contentHierarchy)
 		{
 			var instProps = from p in contentHierarchy.GetComponentsInChildren<PropMetadata>()
-							where p.source != p
+							where IsInstance(p)
 							select p;
+			var pass = new ViewPass();
 			foreach (var prop in instProps)
 			{
-				var initProp = prop.source as PropMetadata;
-				var src = initProp.gameObject;
-				var obj = GameObject.Instantiate(src, prop.transform.parent, false);
-				obj.transform.localPosition = prop.transform.localPosition;
-				obj.transform.localRotation = prop.transform.localRotation;
-				obj.transform.localScale = prop.transform.localScale;
+				PlaceSource(prop, pass);
 			}
 		}
 
@@ -113,6 +136,11 @@
 			// Each prop's source with duplicates removed, so several instances of one source yield
 			// it once.
 			return Array.ConvertAll(obj.GetComponentsInChildren<PropMetadata>(), p => p.source).Distinct();
+		}
+
+		private static bool IsInstance(PropMetadata prop)
+		{
+			return prop.source != prop;
 		}
 
 		public static void RemapSourceProps(GameObject obj, Dictionary<PropMetadata, PropMetadata> remap)
@@ -127,6 +155,59 @@
 			}
 		}
 
+		private static void PlaceSource(PropMetadata prop, ViewPass pass)
+		{
+			// Marked before copying, so that a source containing this very prop yields a copy in
+			// which the prop is not filled again.
+			pass.filled.Add(prop);
+
+			var initProp = prop.source as PropMetadata;
+			var src = initProp.gameObject;
+			// Listed before instantiating, because the new object may land inside src.
+			var srcProps = src.GetComponentsInChildren<PropMetadata>(true);
+			var obj = GameObject.Instantiate(src, prop.transform.parent, false);
+			obj.transform.localPosition = prop.transform.localPosition;
+			obj.transform.localRotation = prop.transform.localRotation;
+			obj.transform.localScale = prop.transform.localScale;
+
+			FillNested(initProp, srcProps, obj.GetComponentsInChildren<PropMetadata>(true), pass);
+		}
+
+		/// <summary>
+		/// Places the sources still missing in a fresh copy of initProp's object. srcProps and
+		/// objProps list the props of the source and of the copy in the same order.
+		/// </summary>
+		private static void FillNested(PropMetadata initProp, PropMetadata[] srcProps, PropMetadata[] objProps, ViewPass pass)
+		{
+			var origin = pass.GetOrigin(initProp);
+			// False when this source is reached again from inside itself; the copy then stays as is.
+			bool opened = pass.open.Add(origin);
+			for (int i = 0; i < objProps.Length; i++)
+			{
+				pass.AddCopy(objProps[i], srcProps[i]);
+				// What fills initProp stands beside it, not below, so it was not copied along.
+				bool copiedFilled = srcProps[i] != initProp && pass.filled.Contains(srcProps[i]);
+				if (!opened || copiedFilled)
+				{
+					pass.filled.Add(objProps[i]);
+				}
+			}
+			if (!opened)
+			{
+				return;
+			}
+
+			foreach (var nested in objProps)
+			{
+				if (nested.source && IsInstance(nested)
+					&& nested.gameObject.activeInHierarchy && !pass.filled.Contains(nested))
+				{
+					PlaceSource(nested, pass);
+				}
+			}
+			pass.open.Remove(origin);
+		}
+
 		public virtual void GetSpaces(List<SpaceMetadata> spaceList)
 		{
 		}
